A completed chat reply can arrive from the API as several text blocks, but callers only get the first block that has real text. The rest is silently dropped and the outcome still says success. We want the full reply: all text in order, including the spacing between and after pieces. Blank text at the start should still be skipped, and a reply with no real text should still fail as today. A partial answer that looks complete is worse than an error.

CompleteChatAsync awaits the message and walks message.Content, and it returns from inside the loop at the first block whose text is not just whitespace. Anything after that block is never looked at. The outcome is built with true and a null error, so a caller has no way to tell that it holds only the opening part of the answer. A reply with a single text block is unaffected, which is probably why this is easy to overlook; the gap opens as soon as the API splits its text or puts some other kind of block between two stretches of text.

I want the method to gather text across the whole loop and decide on the outcome only afterwards. A StringBuilder does this with little change to the shape of the code. I join the pieces with nothing between them, because the blocks are parts of one reply and carry their own spacing; adding a newline or a space could break a sentence in the middle. Returning a list of blocks, or flagging the outcome as incomplete, would push the work onto callers and probably mean changing the outcome type, when all they need is the text.

Whitespace needs some care. Today a blank block ahead of the real text is passed over, and I keep that: while the buffer is empty, only a block with non-whitespace text may start it. Once the reply has started, every text block is appended, blank or not, since a blank one may be the only thing separating two words or paragraphs. The same rule means the buffer stays empty when no block has real text, so a plain length check is enough to choose the existing "AI response had no text." failure.

Take text blocks "  ", "Hi" and " there". The present loop skips the first, returns "Hi" and loses the rest; the new one gives "Hi there". With "Done." followed by a block holding a single newline, callers get "Done." now and will get the newline as well. That is a small visible difference, but trimming it would make this method judge which of the model's spacing matters, and a single block's own trailing whitespace is already returned as it stands. A lone "  " block fails both before and after.

The service is registered as the scoped IAiCompletionClient, so code that asks for that interface gets the fuller text with no change of its own. The signature and both catch clauses stay as they are. I also want a summary on the method, because the joining rule is something callers depend on. Tests should pin down a single block returned unchanged, two text blocks with a non-text block between them, a blank block in the leading and in the middle position, and a reply of only blank or non-text blocks that still fails with the same message.

@@ -109,6 +109,11 @@
         }
     }
 
+    /// <summary>
+    /// Sends a whole transcript and waits for the full reply. A reply that arrives as several text
+    /// blocks is joined in order into one text, with nothing added between the blocks. Blocks that
+    /// are not text are left out, and a reply without any real text is a failed outcome.
+    /// </summary>
     public async Task<AiCompletionOutcome> CompleteChatAsync(
         string model,
         string systemPrompt,
@@ -131,17 +136,23 @@
 
             var message = await _client.Messages.Create(parameters, cancellationToken);
 
-            // Returns the first text block that has non-whitespace text and ignores the rest. For
-            // example, blocks [non-text, "  ", "Hi", "there"] give "Hi".
+            // Joins the text blocks in order. Blank blocks are skipped until the first one with
+            // non-whitespace text, and kept after it because they may separate words. For example,
+            // blocks [non-text, "  ", "Hi", " there"] give "Hi there".
+            var buffer = new StringBuilder();
             foreach (var block in message.Content)
             {
-                if (block.TryPickText(out var text) && !string.IsNullOrWhiteSpace(text.Text))
+                if (block.TryPickText(out var text)
+                    && (buffer.Length > 0 || !string.IsNullOrWhiteSpace(text.Text)))
                 {
-                    return new AiCompletionOutcome(true, text.Text, null);
+                    buffer.Append(text.Text);
                 }
             }
 
-            return new AiCompletionOutcome(false, null, "AI response had no text.");
+            // The buffer only starts with real text, so empty means the reply had none.
+            return buffer.Length == 0
+                ? new AiCompletionOutcome(false, null, "AI response had no text.")
+                : new AiCompletionOutcome(true, buffer.ToString(), null);
         }
         catch (AnthropicApiException apiException)
         {
